HasOnePointOnScreen and IsOffScreen look only at an object's pivot, so a large object whose centre has passed the margin is treated as gone while much of it is still drawn in view. Behaviours that remove objects on these answers can make big things vanish in plain sight. Both tests should take into account what the object and its active children actually draw as sprites or meshes, so large objects count as gone later than today. Particles and trails should not keep an object alive. Objects that draw neither sprites nor meshes, and IsOnScreen, must answer as they do now.

The three screen tests share one idea: take the transform's position, compare it with ScreenHelpers.WorldSize scaled by a margin, and answer. That is fine for a bullet, whose pivot and outline are nearly the same thing. It is wrong for anything wide, because the pivot crosses a limit long before the trailing edge does, and the header comment openly says that an object's size plays no part.

The name HasOnePointOnScreen makes the gap plain. It promises an answer about any point of the object, yet it examines exactly one point. IsOffScreen has the same weakness in the other direction: it says the object is off as soon as the pivot exceeds offset times the half-extent on either axis. Its default of 1.5 hides the problem for medium objects, but it is a fixed allowance and knows nothing about the thing being tested.

This matters because of who asks. DeleteWhenOffTheScreenBehaviour and DestroyIfBehaviour call IsOffScreen with 1.5, and DestroyIfOffScreenAfterXSecondsBehaviour acts when HasOnePointOnScreen is false. Judging by those names, a wrong answer probably means the object is destroyed, so the player sees a large object blink out.

Take the WorldSize of (8.89, 5) that the IsOnScreen comment uses. The 1.1 margin gives a horizontal limit of 9.779. An object at x = 11, y = 0 with a sprite 8 wide and 2 high spans 7 to 15, so nearly two units of it lie inside the real edge at 8.89. The present HasOnePointOnScreen compares 11 with 9.779 and returns false. With the shape considered, the left edge at 7 is below 9.779, the right edge at 15 is above -9.779, the vertical span fits too, and the answer is true.

IsOffScreen shows the same thing with larger numbers. Its default horizontal limit is 13.335. An object at x = 14 with a sprite 12 wide starts at 8, still inside the view, and today it is reported as off. Under the new rule it is not off. Once it reaches x = 23 its left edge is at 17, nothing reaches back inside the limit, and the answer becomes true.

I keep the pivot test as the first question in both methods and ask about shapes only when the pivot alone would count the object as gone. That has two benefits. An object can only be considered gone at the same moment as today or later, never earlier, which is the safe direction for code that destroys things. And these tests are likely polled often, so objects well inside the view should not pay for a search through their children.

For the shapes I use the world bounds of each renderer on the object and its children. Collider2D would be the other candidate, since the class already deals with it, but a collider describes what can be hit, not what the player sees, and the complaint here is about something visible disappearing. Renderer bounds are axis-aligned, so a rotated sprite gets a box somewhat larger than its outline. That errs towards keeping the object a little longer, which I accept.

I test every renderer separately instead of merging them into one box. A merged box can cover the view although nothing is drawn there, for instance when two parts sit on opposite sides of the screen, or diagonally around a corner. One overlapping renderer is enough to say that something is still in view, so the loop can also stop at the first hit.

Not every renderer should count. Trails and particles stretch behind the object or linger where it used to be, and a projectile should not survive just because its smoke is still in the picture. I therefore accept only sprite and mesh renderers, including skinned meshes. Renderers that are disabled draw nothing, so they are skipped, and the component search leaves out inactive children by default. I also skip bounds of zero size, because a renderer with no sprite or mesh assigned has no useful extent and I do not want to depend on where Unity places an empty box.

IsOnScreen stays a question about position. Asking for the whole shape to fit inside 90% of the view would mean that an object wider than the view could never be on screen, and any caller that waits for that answer would wait for ever. Asking for any overlap would turn it into HasOnePointOnScreen with another number. I say so in its comment, so that the difference between the tests reads as a decision. Its nested comparison is the same as the one in HasOnePointOnScreen apart from the factor, so both now go through one position check, with strict less-than on both axes as before.

The boundaries deserve care. Today a pivot exactly on the 1.1 limit does not count for HasOnePointOnScreen, and a pivot exactly on the offset limit does not make IsOffScreen true. Defining one method as the negation of the other would move one of those cases. Leaving the greater-than condition of IsOffScreen in place and using the strict check in HasOnePointOnScreen keeps both for objects without a sprite or mesh. For shapes I require a real overlap, so an edge that merely touches the limit does not hold an object back.

Allocation is the remaining cost. Getting a fresh array of renderers on each call, for every object past its margin, would create steady garbage. The search can fill an existing list, so I keep one static buffer and clear it after each use, so that it does not hold on to renderers of destroyed objects. Sharing it is safe because Unity components are read on the main thread and nothing inside the loop calls back into these helpers.

Small objects shift slightly as well. A sprite 0.4 wide at x = 13.4 is off today, but its left edge is at 13.2, inside 13.335, so it now counts as off a fraction later. I see no harm in that, though anything that relies on exact removal timing still has to be checked. The signatures and the default offset do not move, so every existing call compiles as it stands.

A test should pin down the two wide examples above, on both sides of the view and on the vertical axis. It should also cover an object with no renderer, which must answer by pivot alone including exactly on each limit, and a wide child under a distant pivot. A disabled sprite and a trail reaching back into view must both fail to hold the object. Finally, IsOnScreen should return the same value for a wide sprite as for a bare object at the same position.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for GameObjects and Views: enumerating and destroying children, parenting,
  * looking up or copying components, locking physics rotation, and testing screen position. The
- * screen tests compare only the transform's position against ScreenHelpers.WorldSize scaled by a
- * margin, so an object's size plays no part.
+ * screen tests compare against ScreenHelpers.WorldSize scaled by a margin. IsOnScreen looks at the
+ * transform's position only; HasOnePointOnScreen and IsOffScreen also consider the sprites and
+ * meshes that the object and its active children draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
     public static class GameObjectHelpers
     {
         private static Vector2 _screenLimits = new Vector2(7f, 4f);
+
+        // Margins scale the view half-extents: below one lies inside the edge, above one past it.
+        private const float OnScreenMargin = 0.9f;
+        private const float PartlyOnScreenMargin = 1.1f;
+
+        // Reused by every shape test, so that polling objects outside the view does not allocate an
+        // array each time. Only valid inside HasShapeWithin, which clears it again.
+        private static readonly List<Renderer> _rendererBuffer = new List<Renderer>();
+
         public static ICollection<GameObject> GetChildren(this GameObject p)
         {
             return p.transform.Cast<Transform>().Select(transform => transform.gameObject).ToList();
@@ -23,42 +33,29 @@
 
         /// <summary>
         /// True when the position lies within 90% of the view half-extents on both axes; with
-        /// WorldSize (8.89, 5) that means |x| &lt; 8.0 and |y| &lt; 4.5.
+        /// WorldSize (8.89, 5) that means |x| &lt; 8.0 and |y| &lt; 4.5. The object's size is
+        /// ignored on purpose: a shape wider than the view could otherwise never be on screen.
         /// </summary>
         public static bool IsOnScreen(this GameObject gameObject)
         {
-            var position = gameObject.transform.position;
-            if (Mathf.Abs(position.x)  < ScreenHelpers.WorldSize.x * 0.9f)
-            {
-                if (Mathf.Abs(gameObject.transform.position.y) < ScreenHelpers.WorldSize.y * 0.9f)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsPositionWithin(gameObject.transform.position, OnScreenMargin);
         }
 
         /// <summary>
         /// Looser than IsOnScreen: it uses 110% of the half-extents, so a position just past the
-        /// edge still counts.
+        /// edge still counts, and so does an object further out when one of its sprites or meshes
+        /// reaches back inside those limits.
         /// </summary>
         public static bool HasOnePointOnScreen(this GameObject gameObject)
         {
-            var position = gameObject.transform.position;
-            if (Mathf.Abs(position.x) < ScreenHelpers.WorldSize.x * 1.1f)
-            {
-                if (Mathf.Abs(gameObject.transform.position.y) < ScreenHelpers.WorldSize.y * 1.1f)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when either axis exceeds offset times the half-extent. With the default 1.5, a
+            // The position is the cheap test, so the renderers are searched only when it fails.
+            return IsPositionWithin(gameObject.transform.position, PartlyOnScreenMargin)
+                || HasShapeWithin(gameObject, PartlyOnScreenMargin);
+        }
+
+        /// <summary>
+        /// True when the position exceeds offset times the half-extent on either axis and no sprite
+        /// or mesh of the object reaches back inside those limits. With the default 1.5, a
         /// position between the on-screen and off-screen margins is neither on nor off screen.
         /// </summary>
         public static bool IsOffScreen(this GameObject gameObject, float offset = 1.5f)
@@ -66,7 +63,8 @@
             var position = gameObject.transform.position;
             if (Mathf.Abs(position.x) > ScreenHelpers.WorldSize.x * offset || Mathf.Abs(gameObject.transform.position.y) > ScreenHelpers.WorldSize.y * offset)
             {
-                return true;
+                // The pivot has left, but a large object may still be partly in view.
+                return !HasShapeWithin(gameObject, offset);
             }
 
             return false;
@@ -159,5 +157,51 @@
             if (rigidBody != null)
                 rigidBody.freezeRotation = flag;
         }
+
+        private static bool IsPositionWithin(Vector3 position, float margin)
+        {
+            return Mathf.Abs(position.x) < ScreenHelpers.WorldSize.x * margin
+                && Mathf.Abs(position.y) < ScreenHelpers.WorldSize.y * margin;
+        }
+
+        /// <summary>
+        /// True when a sprite or mesh drawn by the object or an active child overlaps the view
+        /// scaled by margin. Each renderer is tested by itself, because one box around all of them
+        /// could cover the view although nothing is drawn there.
+        /// </summary>
+        private static bool HasShapeWithin(GameObject gameObject, float margin)
+        {
+            var found = false;
+            gameObject.GetComponentsInChildren<Renderer>(_rendererBuffer);
+            foreach (var renderer in _rendererBuffer)
+            {
+                if (IsDrawnShape(renderer) && OverlapsView(renderer.bounds, margin))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            // Keep no references to renderers that may be destroyed later.
+            _rendererBuffer.Clear();
+            return found;
+        }
+
+        private static bool IsDrawnShape(Renderer renderer)
+        {
+            // Particles and trails linger behind an object, so they must not keep it in view.
+            var isShape = renderer is SpriteRenderer || renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
+
+            // A renderer without a sprite or mesh has empty bounds that say nothing about position.
+            return isShape && renderer.enabled && renderer.bounds.size != Vector3.zero;
+        }
+
+        private static bool OverlapsView(Bounds bounds, float margin)
+        {
+            var limitX = ScreenHelpers.WorldSize.x * margin;
+            var limitY = ScreenHelpers.WorldSize.y * margin;
+            return bounds.min.x < limitX && bounds.max.x > -limitX
+                && bounds.min.y < limitY && bounds.max.y > -limitY;
+        }
     }
 }
